The jobs test the coin balance only at comfortable values: a 100-coin balance betting 100 or 10, 60 coins refused a 100 bet, and 500 or 50 coins in the item shop. No case checks the edges where a bug would most likely hide. These include a balance one coin short of a bet or item, a bet that spends the last coins, a second buy the balance can no longer cover, and a pack or payout landing on an empty balance. The suite should also confirm that the screen the player returns to shows the balance the game stored.

The jobs already cover the main paths through the coin economy. In betting, `betting_takes_a_covered_bet_and_opens_the_slots` bets 100 from 100, and `betting_refuses_and_dims_a_bet_the_coins_cannot_cover_and_leaves_by_menu_or_buy` refuses the 100 bet from 60. In the slots, `slot_round_pays_three_times_the_bet_only_once_the_score_passes_it` pays 30 onto 90. In the shops, the item shop buys item 0 from 500 and from exactly 50, and a coin pack is credited onto 100. Every one of these starts from a balance with room to spare, or hits exactly one bound once. The balance edges are the place where a wrong comparison, such as "greater than" written for "at least", would slip through.

The `play` helper already gives me what I need. It seeds "remainingcoins" with any value of 0 or more before the scene starts, and its comment says so, so 0, 10, 20 and 49 are all legal starting balances. No helper needs to change. The new work is cases, plus a few sharper assertions in cases that already exist.

I start with betting. Today the only refusal case reads `dimmed("$100")` and `dimmed("$50")` at 60 coins. Nothing checks the bound for `$50` itself, and nothing checks a balance one coin short of `$100`. I want a case that walks 49, 50 and 99 coins. At 49, both `$50` and `$100` should read dimmed. At 50, `$50` should be lit, because the existing test at 100 coins shows that an exactly covered bet is not dimmed. At 99, `$50` should be lit and `$100` still dimmed. At 99 I also click (3, 0), the spot the existing tests use for the 100 bet. The balance must stay 99 and the scene must stay "bettingscenee". Under the present suite, a betting scene that lit `$100` at 99 coins passes every test. Under the new case it fails at the 99 step.

The second betting case is a bet that spends the last coins. With 10 coins, `totalcoins` should read "10" and both larger bets should be dimmed. I click the 100 bet first, which must be refused and leave 10. This proves the refusal does not nibble at the balance before the real bet. Then the 10-coin bet at (-3, 0) must leave `coins` at 0, set `Playbutton.betvalue` to 10 and open "SlotsMachine". The existing 100-from-100 test also lands on 0, but it never shows a refusal and an accepted bet in the same scene. So the order of checks in this case matters.

The existing refusal test only checks the stored `coins` after the refused click. If the screen and the stored balance could drift apart, `totalcoins` is where it would show. So I add a check that the label still reads "60" right after the refused click. It costs one line and sits beside the matching `coins` check.

For the slots payout, the existing test stops at `Assert.Equal("bettingscenee", scene)` after 90 + 30 = 120. It never looks at what the returning betting scene shows. I let the scene run for a tenth of a second, the same settle time `play` uses, and then check two things. `totalcoins` should read "120", and `$100` should no longer be dimmed, since 120 covers it. A betting scene that read a stale balance from before the payout would probably show "90" and dim `$100`. Either would now fail.

Next I add a full round from an empty balance. With 10 coins, the 10-coin bet leaves 0. Two calls of `countdowns()` bring the score to 10, which only equals the bet. The existing comment says that pays nothing, so `coins` must still be 0 and the score label must read "10". The third call reaches 15, which passes 10, so three times the bet is paid: 0 + 30 = 30. After the settle wait, the betting scene should show "30" and dim `$50`, since 30 falls short of it. This pins the payout arithmetic at the lowest balance the game can hold, and checks the dimming against a balance that changed inside the same run.

For the coin shop, the existing pack test starts at 100. It proves that "coins_500" is ignored and that "coins_100" adds 100. I add the same sequence from 0. The label `coins` should start at "0". The click at (0, -2.5) must not pay anything by itself. The unmatched answer must leave 0. The matched answer must give 100, with the label reading "100". A shop that drops a credit onto an empty balance, or treats 0 as "unset", would fail here. I keep the same calls on `find("callbacks").GetComponent<AllTheCoinsScreenCallbacks>()` that the current test makes, with the same ids. I do not guess at other pack ids, and I assume nothing about how the phone answer is wired beyond what that test already does.

The item shop's exact-balance case currently ends with the label check `Assert.Equal("0", text("coins"))`. The buy at exactly 50 is the easiest place for an off-by-one to hide. A version that refused the buy, but still set the label, would pass today, and so would one that took the coins without marking the item. So I add three checks to the same case. The stored `coins` must be 0, the flag "Buy 0 generic items scene" must be 1, and the button must read dimmed. The earlier part of the same test shows that a bought one-time item does exactly that at 450.

Then I add a refusal case for the item shop. At 49 coins, one short of item 0's 50, the click must take nothing. `coins` must stay 49, the label must read "49", and `PlayerPrefs.GetInt("Buy 0 generic items scene")` must be 0, so nothing is marked bought. I read the flag with `GetInt`, which gives 0 when the key is missing. That way the check does not depend on whether a refused buy leaves the key absent or writes a 0. I keep to the stored values and do not assert on the button's dimming here. The file only shows dimming for a bought one-time item, and I do not want to guess whether an unaffordable item also dims.

The same case then covers the rebuyable item at its edge. The existing test shows item 1 costs 20, because two buys take 450 to 410. It also shows the item is reached by paging forward with a click at (4, -4) and a 4-second wait. With exactly 20 coins, the first buy must leave 0 in both the stored balance and the label. The second click must be refused and leave 0 again. A rebuyable item that let the balance go negative, giving -20, would fail here. The existing test cannot catch that, because 450 never runs short.

I considered adding a case for the menu or the main store starting from 0 coins. Those scenes pick their own starting balances: 100 for the menu and 2000000 for the store, per the existing tests. Nothing in the file says whether a seeded 0 is kept or replaced, so any assertion there would be a guess about the game rather than a check of it. I leave those scenes alone.

All the new cases use only `play`, `host.click`, `host.wait`, `text`, `dimmed`, `coins`, `scene`, `countdowns` and the calls the file already makes. The click coordinates are the ones the existing cases use for the same buttons. Every new case starts with `play`, which clears PlayerPrefs, so none depends on the order the tests run in. The assembly's non-parallel setting runs the tests one at a time on the global engine. No existing assertion is loosened, and the shared helpers keep their behaviour.

@@ -121,12 +121,48 @@
 		Assert.False(dimmed("$50"));
 		host.click(3, 0);
 		Assert.Equal(60, coins);
+		// The refused bet leaves the shown balance as it was too.
+		Assert.Equal("60", text("totalcoins"));
 		Assert.Equal("bettingscenee", scene);
 		host.click(-2, -3);
 		Assert.Equal("menu", scene);
 		play("bettingscenee", 60);
 		host.click(2, -3);
 		Assert.Equal("buy coins scene", scene);
+	}
+
+	[Fact]
+	public void betting_takes_a_bet_that_spends_the_last_coins(){
+		play("bettingscenee", 10);
+		Assert.Equal("10", text("totalcoins"));
+		Assert.True(dimmed("$100"));
+		Assert.True(dimmed("$50"));
+		// The 100 bet is refused first, so the whole balance is still there for the 10-coin bet.
+		host.click(3, 0);
+		Assert.Equal(10, coins);
+		Assert.Equal("bettingscenee", scene);
+		// Betting all 10 coins leaves 0 and still opens the slots.
+		host.click(-3, 0);
+		Assert.Equal(0, coins);
+		Assert.Equal(10, Playbutton.betvalue);
+		Assert.Equal("SlotsMachine", scene);
+	}
+
+	[Fact]
+	public void betting_dims_a_bet_only_while_the_coins_fall_short_of_it(){
+		// 49 is one short of $50, 50 covers it exactly, and 99 is one short of $100.
+		play("bettingscenee", 49);
+		Assert.True(dimmed("$50"));
+		Assert.True(dimmed("$100"));
+		play("bettingscenee", 50);
+		Assert.False(dimmed("$50"));
+		Assert.True(dimmed("$100"));
+		play("bettingscenee", 99);
+		Assert.False(dimmed("$50"));
+		Assert.True(dimmed("$100"));
+		host.click(3, 0);
+		Assert.Equal(99, coins);
+		Assert.Equal("bettingscenee", scene);
 	}
 
 	[Fact]
@@ -170,6 +206,29 @@
 		// 30 = 120.
 		Assert.Equal(120, coins);
 		Assert.Equal("bettingscenee", scene);
+		// The betting scene that follows shows the paid balance, which covers the 100 bet again.
+		host.wait(0.1f);
+		Assert.Equal("120", text("totalcoins"));
+		Assert.False(dimmed("$100"));
+	}
+
+	[Fact]
+	public void slot_round_pays_a_bet_of_the_last_coins_onto_an_empty_balance(){
+		play("bettingscenee", 10);
+		host.click(-3, 0);
+		Assert.Equal(0, coins);
+		countdowns();
+		countdowns();
+		// A score of 10 only equals the bet, so the balance stays empty.
+		Assert.Equal("10", text("score"));
+		Assert.Equal(0, coins);
+		countdowns();
+		// 15 points pass the bet of 10, so 30 coins are paid onto the balance of 0.
+		Assert.Equal(30, coins);
+		Assert.Equal("bettingscenee", scene);
+		host.wait(0.1f);
+		Assert.Equal("30", text("totalcoins"));
+		Assert.True(dimmed("$50"));
 	}
 
 	[Fact]
@@ -201,6 +260,19 @@
 		find("callbacks").GetComponent<AllTheCoinsScreenCallbacks>().buycoinsonphone("coins_100");
 		Assert.Equal(200, coins);
 		Assert.Equal("200", text("coins"));
+	}
+
+	[Fact]
+	public void coin_pack_pays_onto_an_empty_balance(){
+		play("buy coins scene", 0);
+		Assert.Equal("0", text("coins"));
+		host.click(0, -2.5f);
+		Assert.Equal(0, coins);
+		find("callbacks").GetComponent<AllTheCoinsScreenCallbacks>().buycoinsonphone("coins_500");
+		Assert.Equal(0, coins);
+		find("callbacks").GetComponent<AllTheCoinsScreenCallbacks>().buycoinsonphone("coins_100");
+		Assert.Equal(100, coins);
+		Assert.Equal("100", text("coins"));
 	}
 
 	[Fact]
@@ -313,6 +385,29 @@
 		// With exactly 50 coins the buy still goes through and leaves 0.
 		host.click(0, -2.5f);
 		Assert.Equal("0", text("coins"));
+		Assert.Equal(0, coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("Buy 0 generic items scene"));
+		Assert.True(dimmed("Buy 0 generic items scene"));
+	}
+
+	[Fact]
+	public void item_shop_refuses_a_buy_the_coins_cannot_cover(){
+		// One coin short of item 0's 50: nothing is taken and nothing is marked bought.
+		play("generic items scene", 49);
+		host.click(0, -2.5f);
+		Assert.Equal(49, coins);
+		Assert.Equal("49", text("coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Buy 0 generic items scene"));
+		// Item 1 costs 20: with exactly 20 the first buy leaves 0 and a second one is refused.
+		play("generic items scene", 20);
+		host.click(4, -4);
+		host.wait(4);
+		host.click(0, -2.5f);
+		Assert.Equal(0, coins);
+		Assert.Equal("0", text("coins"));
+		host.click(0, -2.5f);
+		Assert.Equal(0, coins);
+		Assert.Equal("0", text("coins"));
 	}
 
 	[Fact]
